Variable lists and the controls that listen for them are held statically under a module's tag, and there is no way to let go of them all when a module is closed for good. The old lists and controls stay in memory, and a module opened again under the same tag can greet its controls with variables from datasets that are gone. We want a closed module to be forgettable in one step, across all its collections, matching the tag regardless of case. Its listeners are dropped without being called. Other modules and the active module tag stay untouched.

Both stores here are static: `Listeners` is a list of components and `Collections` is a dictionary from a string to a `MetaVariablesCollection`. Whatever goes in lives as long as the process unless somebody takes it out. For listeners there is `UnregisterVarListener`, which takes out one component at a time and relies on that component calling it. For a whole module there is no counterpart, neither for its listeners nor for its lists.

That matters in two ways. The plain one is memory: a closed module's lists, and any of its controls that never unregister, stay reachable. The subtler one is stale data. `GetCollection` is documented as giving null while the module has no datasets in that collection, and `RegisterVarListener` promises a listener its collection at once if there is one. If a module closes and opens again under the same tag, its new controls can be handed the previous session's variables before any dataset is loaded. The data pane probably overwrites the main list soon enough, but a collection that the new session never fills keeps the old one.

A caller could store null for each collection through `SetCollection`, but I don't want to build on that. The caller would have to know every collection ID the module ever used, and null would be passed to the listeners, which may well not expect it since they are about to go away. It would also leave the listeners in the list. So I want one operation that takes only the module tag, which I call `ForgetModule`, and it should call no listener at all.

The dictionary key is already the lower-cased tag, a bar and the collection ID, so all entries of one module share a beginning. I pull that beginning out into `ModuleKey` and let `Key` append the collection ID to it. The resulting strings are identical to today's: "Pane" with "main" gives "pane|main" before and after, and "ivc" with an empty ID gives "ivc|". Nesting a dictionary per module would also work, but it would touch every read and write for no gain at this size.

Keeping the bar in the module part is what makes prefix matching safe. Take the stored keys "pane|", "pane|main" and "panel|". Today all three stay whatever happens to the module "pane". Forgetting "Pane" looks for "pane|", so the first two go and "panel|" stays, because its fifth character is an "l". A null or empty tag becomes just "|", which matches only entries stored without a tag, not everything. A tag that itself contains a bar could blur the border, but the present key already has that ambiguity, so I leave it alone.

The comparison should be ordinal, since these are keys and not text for people; that is the reason for `using System`. The keys have to be copied before the loop, because taking entries out of a dictionary while enumerating it is not safe on every framework version. For listeners I compare `ModuleKey` of each one's tag for equality, so they follow the same case rule as the lists.

Two limits belong in the comment. `ActiveModuleTag` stays as it is even if the forgotten module is the active one, because the modules dispatcher already sets that tag when it switches, and a second writer here would only compete with it. And a control that outlives its module must register again to receive lists. A control that later unregisters itself does no harm, since `Listeners.Remove` on an absent item does nothing. Calling this when a module really closes, as opposed to being hidden, is still to be wired up by the modules dispatcher.

A test should store lists for "pane" under two collection IDs and one for "panel", register a listener for each module, then forget "PANE". Both "pane" lists should come back null and the "panel" list should be unchanged. The "pane" listener should get no call during the operation and none when a new list is stored afterwards, while the "panel" listener still gets its own. A fresh listener for "pane" should receive nothing on registering until a list is stored again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VelnoTro.Core.Interfaces;
 
@@ -10,6 +11,7 @@
     public static class VariablesDispatcher
     {
         private static readonly List<IVarlistAwareComponent> Listeners = new List<IVarlistAwareComponent>();
+        // By Key(): the keys of all collections of one module start with its ModuleKey().
         private static readonly Dictionary<string, MetaVariablesCollection> Collections = new Dictionary<string, MetaVariablesCollection>();
         private static IModulesDispatcher _modulesDispatcher;
 
@@ -25,13 +27,22 @@
             _modulesDispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// The separator belongs to it, so that "pane" does not match the keys of "panel".
+        /// </summary>
+        private static string ModuleKey(string moduleTag)
+        {
+            return (moduleTag ?? string.Empty).ToLower() + "|";
+        }
+
         private static string Key(string moduleTag, string collectionID)
         {
-            return (moduleTag ?? string.Empty).ToLower() + "|" + (collectionID ?? string.Empty);
+            return ModuleKey(moduleTag) + (collectionID ?? string.Empty);
         }
 
         /// <summary>
-        /// Null while the module has no datasets in that collection.
+        /// Null while the module has no datasets in that collection, and again once the module
+        /// is forgotten (see ForgetModule).
         /// </summary>
         public static MetaVariablesCollection GetCollection(string moduleTag, string collectionID)
         {
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// The listener gets its collection at once if there is one.
+        /// The listener gets its collection at once if there is one. It stays registered until
+        /// it is unregistered or its module is forgotten.
         /// </summary>
         public static void RegisterVarListener(IVarlistAwareComponent listener)
         {
@@ -65,5 +77,21 @@
         {
             Listeners.Remove(listener);
         }
+
+        /// <summary>
+        /// Drops all that is kept for a module that is closed for good: the variables of all its
+        /// collections and its registered listeners. The listeners are not called.
+        /// A module opened again under the same tag starts without variables, and its controls
+        /// have to register again. The active module tag does not change.
+        /// </summary>
+        public static void ForgetModule(string moduleTag)
+        {
+            string moduleKey = ModuleKey(moduleTag);
+            Listeners.RemoveAll(l => ModuleKey(l.ModuleTag) == moduleKey);
+            // A copy of the keys, as the dictionary changes in the loop.
+            foreach (string key in new List<string>(Collections.Keys))
+                if (key.StartsWith(moduleKey, StringComparison.Ordinal))
+                    Collections.Remove(key);
+        }
     }
 }
